Anyone listening to the assistant's events cannot tell when a run is abandoned. Stop cancels the run silently, and a second Play silently replaces the first. In both cases the earlier run ends without PlayEnd and without any other signal, so a panel waiting to unlock input or clean up after a timeline can wait forever. The listener should get a distinct event whenever a run that has begun but not yet reached PlayEnd is cut short. Runs that finish normally, and Stop calls when nothing is running, should raise nothing new.

Today a run starts with StartCoroutine(PlayWork()). The coroutine raises PlayBegin, starts the director, polls IsPlaying every frame and raises PlayEnd once the director is seen not playing. Both Stop and Play call StopCoroutine on the stored routine before doing anything else. Any run they interrupt therefore ends with only PlayBegin having been delivered. The header comment presents this as intended, but for a listener it leaves a dangling state. Something that disables buttons on PlayBegin and re-enables them on PlayEnd is stuck after a Stop, and a Play that replaces an earlier run looks to the listener like two begins and one end.

The wanted behaviour is one more event name on the existing onEvent channel: "PlayCancel", raised for a run that began and was cut off. I keep it on the same string-based delegate rather than adding a second delegate or a callback parameter to Play. Listeners already switch on the event name, and RegisterHandler and the public onEvent field both feed the same delegate. A handler that ignores unknown names keeps working unchanged.

The tricky part is knowing whether a run is "in progress". The stored routine cannot answer that. It is never cleared when PlayWork finishes on its own. Worse, PlayWork's first step runs synchronously inside StartCoroutine. If the director is not playing right after director.Play(), the loop is skipped, PlayEnd fires, and the coroutine is already finished before StartCoroutine returns and its handle is stored. Clearing routine at the end of PlayWork would be overwritten by that assignment. So I track the run with a separate bool, runActive. Play sets it just before StartCoroutine, and PlayWork clears it right before raising PlayEnd. Clearing it before the event matters: a PlayEnd handler that immediately calls Play again sets runActive back to true for the new run, and nothing in the old coroutine touches it afterwards.

Cancelling moves into one private helper, CancelRun, which both Stop and Play use. If runActive is false it does nothing at all. Otherwise it clears the flag, stops and nulls the routine if one is stored, and raises "PlayCancel". Play used to only stop the coroutine and left routine pointing at it until the new assignment. Nulling it in between is harmless because the assignment follows. Stop keeps its director handling exactly as it is. The director is stopped and its asset cleared only when IsPlaying is true, and that check runs after the cancel event. A PlayCancel handler therefore still sees the old director state. I accept that, since the event reports on the run, not on the director.

For example, take Play(A) followed by Stop() two frames later while the director plays. Today the listener receives "PlayBegin" only. With the new lines it receives "PlayBegin" then "PlayCancel", and the director is then stopped and cleared as before. For Play(A) followed by Play(B) while A plays, the sequence today is "PlayBegin", "PlayBegin", "PlayEnd". It becomes "PlayBegin", "PlayCancel", "PlayBegin", "PlayEnd", with the cancel raised before B's asset is assigned and bound.

Edge cases follow from the flag. A Stop after a run has finished normally raises nothing, because PlayWork cleared runActive before PlayEnd. The same holds for a paused director: the polling loop treats paused as not playing, so PlayEnd has already fired on the first such frame and a later Stop stays silent. A second Stop in a row is also silent. A timeline that stops playing immediately gets PlayBegin and PlayEnd synchronously and is never reported as cancelled, even though routine holds a finished coroutine handle.

The header comment currently says a stopped run never raises PlayEnd and describes Play's cancellation without mentioning any event, so it needs updating. The comments inside PlayWork about polling stay accurate.

A test should pin down the event order for both interruption paths and check that Stop after a completed or paused run raises no "PlayCancel". It should also cover re-entrancy: a handler that calls Play from inside "PlayEnd" must get a normal PlayBegin/PlayEnd pair for the new run, and its own later Stop must report exactly one cancellation.

@@ -4,8 +4,9 @@
  * raises PlayBegin, polls the director every frame until it stops playing, and raises PlayEnd.
  * Tracks are bound to the node, its card animator, the audio source or the director's transform,
  * and some handlers also branch on the track's binding stamp or write fields on the track. Stop
- * cancels the coroutine first, so a stopped run never raises PlayEnd; Play cancels an earlier run's
- * coroutine the same way, so only the latest run raises PlayEnd.
+ * cancels the coroutine first, so a stopped run never raises PlayEnd; if that run had begun and not
+ * yet ended, PlayCancel is raised instead. Play cancels an earlier unfinished run the same way,
+ * raising PlayCancel for it before binding the new timeline, so only the latest run raises PlayEnd.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -33,6 +34,8 @@
     public EventHandler onEvent;
 
     private Coroutine routine;
+    // True from the start of a run until it raises PlayEnd or is cancelled.
+    private bool runActive;
 
     private static Dictionary<Type, BindingHandler> bindings = new Dictionary<Type, BindingHandler>();
 
@@ -56,30 +59,47 @@
 
     public void Play(TimelineAsset timeline)
     {
-        if (routine != null)
-        {
-            StopCoroutine(routine);
-        }
+        // An earlier run that has not reached PlayEnd yet is cancelled and reports PlayCancel.
+        CancelRun();
         director.playableAsset = timeline;
         Bind(director, timeline);
         // Binding comes first because the director builds its graph in Play, and that is when
         // track mixers such as TransformAnimationTrack read the bindings.
+        runActive = true;
         routine = StartCoroutine(PlayWork());
     }
 
     public void Stop()
     {
-        if (routine != null)
-        {
-            StopCoroutine(routine);
-            routine = null;
-        }
+        CancelRun();
         // The director is stopped and cleared only while it is playing; a paused or finished
         // director keeps its asset.
         if (IsPlaying())
         {
             director.Stop();
             director.playableAsset = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the current run if it has begun and not yet raised PlayEnd, and raises PlayCancel
+    /// for it. Does nothing when no run is in progress.
+    /// </summary>
+    private void CancelRun()
+    {
+        if (!runActive)
+        {
+            return;
+        }
+        runActive = false;
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+        if (onEvent != null)
+        {
+            onEvent("PlayCancel");
         }
     }
 
@@ -101,6 +121,9 @@
         {
             yield return null;
         }
+        // The run is over before PlayEnd is raised, so a later Stop stays silent and a Play made
+        // from a PlayEnd handler keeps its own run marked as active.
+        runActive = false;
         if (onEvent != null)
         {
             onEvent("PlayEnd");
